Period is a small class, but it reads as if it were written to fill space. Each member sits in its own region; one is labelled in Spanish while the rest are in English. The debt sum starts from a literal zero. The text form is built by adding an empty string to a positional format call whose arguments must be matched to the placeholders by counting. A one-line identifier is spelled out as a full getter block. Please rewrite these parts in the plain, current language forms. Behaviour must stay exactly the same, including every character ToString produces.

The class does very little. It copies a few fields from the raw record and starts two empty lists that the Fee and Charge constructors fill by adding themselves. It can be ended once against a payment group, it sums what is still owed, and it prints itself. The way it is written makes that harder to see. Every member group sits inside a #region/#endregion pair. Those regions each wrap a single constructor or method, or a handful of auto-properties, so folding them hides nothing worth hiding. One region is named "Propiedades" while the rest use English labels. In a class this size the regions are only noise, and they also split the doc comments from the surrounding code when the file is folded in an editor.

GetCurrentDebt returns 0 + Fees.Sum(x => x.Remaining) + Charges.Sum(x => x.Remaining), spread over three lines with a leading plus on each. The zero adds nothing. The sums are already decimal, because the method returns decimal and compiles without a cast, and Sum over an empty list already gives zero. So the literal is only there to make the lines look aligned. I want to write it as the plain sum of the two totals. With fees whose Remaining is 0 and 50 and a charge with Remaining 30, today's code gives 0 + 50 + 30 = 80 and the new code gives 50 + 30 = 80. With both lists empty, both versions give 0, as the doc comment says.

ToString is the most awkward member. It returns string.Empty + string.Format(...), and adding string.Empty to a string is again an identity operation. The format string is a verbatim literal that ends the first source line with "| ", carries a real line break, and then has the indentation spaces in front of {3}. That whitespace is part of the output, whether or not it was meant to be. The four arguments follow on separate lines, so a reader has to count positions to see that {1} is the start date rendered with "MMMM 'del' yy" and {3} is the OK/Pending status.

I want an interpolated verbatim string. There the values sit where they print, and the date pattern becomes a format specifier: {StartDate:MMMM 'del' yy}. I keep the line break and the exact run of spaces before the status. That way the characters produced are the same as today. The trailing space after the last bar matters too, so the first line of the literal has to end in "| " just as it does now.

The conditional status moves into a local named status. This is not about brevity. A ternary inside an interpolation hole needs parentheses because of its colon, and quoted literals inside a verbatim interpolated string are easy to misread. A local keeps the literal itself simple. I considered putting the line break in as an explicit escape and letting the second line be ordinary code indentation. But that would change the output on any source that does not use the same line ending, and the task is to keep every character. So the literal keeps its embedded break.

Culture handling stays the same. DateTime.ToString(format) formats with the current culture. An interpolated string formats each hole through the same path that string.Format uses with no provider, which is also the current culture. For a period with id 7 that runs through March 2017, has no payment, and uses a Spanish current culture, today's code produces "7 | marzo del 17 | marzo del 17 | " followed by the line break, the indentation spaces and "Pending". The new string produces the same text. Once a payment is set, the last word becomes "OK" in both versions.

EntityId is a get-only property that returns PeriodId through a seven-line block of get and return braces. An expression-bodied property says the same thing in one line. It is still a read-only int property with the same name, so the IEntity implementation and anything that reads EntityId are unaffected.

Several things stay as they are because they are not ceremony. These are the constructor's null check and list creation, the early return and the throw in End, the empty Delete, and the public setters on Fees and Charges. Charge and Fee add themselves to those lists, and Charge reads Charges.Count, so the list properties must keep their current shape. Callers elsewhere read Period.StartDate and EndDate directly, and none of that changes. All the doc comments stay true. The constructor's note about empty lists, End's note about repeated calls, and GetCurrentDebt's worked example all describe behaviour that does not change. After the regions go, each doc comment sits directly above its member, separated by a blank line, as the rest of the file already does between members.

Interpolated strings and expression-bodied members need C# 6. The project probably already builds with C# 6 or later, given the platform it targets. That still has to be checked against the project settings before this lands. If it fails, the fallback is to keep the getter block and the Format call and only drop the identity terms and the regions.

A test should pin down three things. First, ToString must equal the old output character for character, for both a paid and an unpaid period, under a fixed culture, so the line break and the indentation run are covered. Second, GetCurrentDebt must give 80 for the 0, 50 and 30 example and 0 for empty lists. Third, EntityId must still equal PeriodId.

@@ -12,7 +12,6 @@
 {
     public class Period : IEntity
     {
-        #region Propiedades
         public int PeriodId { get; private set; }
         public DateTime StartDate { get; private set; }
         public DateTime EndDate { get; private set; }
@@ -20,9 +19,7 @@
         public List<Charge> Charges { get; set; }
         public int? PaymentId { get; private set; }
         public PaymentGroup Payment { get; private set; }
-        #endregion
 
-        #region Constructor
         /// <summary>
         /// Throws DomainException on a null raw. Both lists start empty because the Fee and Charge
         /// constructors add themselves to them.
@@ -37,9 +34,7 @@
             Fees = new List<Fee>();
             Charges = new List<Charge>();
         }
-        #endregion
 
-        #region End
         /// <summary>
         /// As in Fee.End, a second call returns without change even when payment is null, and only
         /// a first call with a null payment throws. Ending the period does not end its fees or
@@ -52,43 +47,27 @@
             PaymentId = payment.PaymentGroupId;
             Payment = payment;
         }
-        #endregion
 
         public void Delete()
         {
         }
 
-        #region Helpers
         /// <summary>
         /// Example: fees with Remaining 0 and 50 plus a charge with Remaining 30 give a debt of 80.
         /// Empty lists give zero.
         /// </summary>
         public decimal GetCurrentDebt()
         {
-            return 0
-                + Fees.Sum(x => x.Remaining)
-                + Charges.Sum(x => x.Remaining);
+            return Fees.Sum(x => x.Remaining) + Charges.Sum(x => x.Remaining);
         }
-        #endregion
 
         public override string ToString()
         {
-            return string.Empty +
-                string.Format(@"{0} | {1} | {2} | 
-                        {3}",
-                PeriodId,
-                StartDate.ToString("MMMM 'del' yy"),
-                EndDate.ToString("MMMM 'del' yy"),
-                Payment != null ? "OK" : "Pending"
-            );
+            var status = Payment != null ? "OK" : "Pending";
+            return $@"{PeriodId} | {StartDate:MMMM 'del' yy} | {EndDate:MMMM 'del' yy} | 
+                        {status}";
         }
 
-        public int EntityId
-        {
-            get
-            {
-                return PeriodId;
-            }
-        }
+        public int EntityId => PeriodId;
     }
 }
